Any award the player earns before Steam has returned the achievement list is never reported to Steam. The same goes for any progress update and any relock in that window. The unlock only logs "Can't unlock achievement", and the progress update is dropped without a word. A relock in that window fails with a null reference. Worse, once the list arrives, the reconciliation can relock the award locally because Steam still shows it as not achieved. Changes made before the list arrives should be held and sent to Steam as soon as the achievements load, so early unlocks are not lost or undone.

Right now the manager asks Steam for the achievements in its constructor and binds each SteamAward to its Achievement only inside achievements_UserAchievementsReceived. Everything that talks to Steam depends on that binding. InvokeUnlocked sends an unlock only when steamAward.Achievement is not null. Otherwise it logs "Can't unlock achievement: " plus the award id and moves on. InvokeNotify sends progress only under the same condition, and when the award is unbound it sends nothing and logs nothing. SetRelock goes straight to sa.Achievement.AchievementName, so an unbound award throws a NullReferenceException there.

The cause is the window between construction and the arrival of Steam's reply. That reply is asynchronous. Game code that unlocks or advances an award early in a session, while Steam is still answering, hits the unbound branch every time. What happens locally is not the problem: base.InvokeUnlocked still runs, so the game believes the award is unlocked. Steam simply never hears about it.

That silent drop becomes active damage through CheckProgress. Once the player is signed in, it walks the achievements collection. For every award that is unlocked locally but has IsAchieved false on Steam, it calls progress.Relock(). An award unlocked during the loading window is exactly that case. Steam was never told, so it reports not achieved, and the next CheckProgress undoes the player's unlock. A second, smaller risk also exists. If the achievements collection already holds entries before the reply arrives, the loop could act on stale flags that are probably all false. Nothing guards against that today, because the loop does not look at achievementsLoaded at all.

So I want two things. Changes to unbound awards made before loading completes should be remembered and replayed once binding happens. Reconciliation in CheckProgress should wait until Steam's state is actually known. After loading, an unbound award means Steam has no achievement of that name. That case should keep its present behaviour of only logging, because there is nothing to replay it against.

I considered another approach: deferring the whole game-side unlock until Steam is ready. I reject it. The existing InvokeUnlocked comment says the game-side unlock goes ahead even when Steam is not told, and callers probably rely on awards unlocking immediately. A second option would be to key the queue by award id string and look the award up again in Awards at flush time. That would assume the type of Award.Id, which I only ever see concatenated into a log message. I key the queues by the SteamAward object itself instead. CreateAward always produces a SteamAward, and the received handler calls SetAchievement on that same object. At flush time, checking sa.Achievement is therefore enough to know whether binding happened.

The queue has two parts. The lock state is a dictionary from SteamAward to bool, where true means unlock and false means relock. If an award is unlocked and then relocked before loading, only the last intent survives, and Steam is not asked to do both. Progress is a dictionary from SteamAward to the AwardProgress that was notified. I store the progress object rather than its numbers. At flush I read award.Progress and Award.ProgressNeeded, so Steam gets the value current at that moment rather than a stale snapshot. Queuing a lock-state change also drops any queued progress for that award, because an unlock or relock makes the earlier indicator pointless.

Flushing happens in the received handler, right after the binding loop and before achievementsLoaded is set. I copy both dictionaries into lists and clear the originals before calling into Steam. That way any re-entrant call starts from a clean queue instead of modifying a collection that is being enumerated. Lock states are replayed first, with the same UnlockAchievement(…, true) call and the same success or failure log lines as InvokeUnlocked, and relocks use RelockAchievement(…, true) as SetRelock does. Progress is replayed second with IndicateAchievementProgress, and WriteStats is called once at the end if any progress was sent. This matches how InvokeNotify pairs the two calls. If a queued award is still unbound after loading, no Steam achievement matches it, so I skip it, logging that the change is being dropped for queued lock states only.

For the queuing sites, InvokeUnlocked splits its unbound-SteamAward branch. Before loading it queues an unlock; after loading it keeps the exact existing message. InvokeNotify gains an else branch that queues progress while not loaded. That branch sits inside the signed-in check, so queued progress comes only from a signed-in player, just as sent progress does today. SetRelock queues a relock for an unbound award before loading, logs and returns after loading, and otherwise behaves as before. A null sa still fails the same way it does now, because I only intercept the unbound-but-typed case.

CheckProgress gets an extra condition, achievementsLoaded, alongside Player.IsSignedIn. Until Steam's reply is in, the base check still runs but nothing is unlocked or relocked from Steam's flags. After loading, pending queues are always empty, because I only queue while not loaded. Reconciliation therefore sees Steam's state with the replayed unlocks already applied. I am relying on UnlockAchievement updating IsAchieved on the Achievement object it is given. The existing direct-unlock path already depends on that, and it should be checked if the relock problem ever reappears.

Take one example. An award needs 10 steps and is at 3 of 10 when InvokeNotify fires before the reply arrives. Today nothing is sent, and Steam shows no progress until the next notification after loading. With the new lines, the progress object is queued. When the reply arrives, IndicateAchievementProgress receives the current progress, which is 3 and 10 if nothing moved, followed by WriteStats.

Now a second example: an award unlocked before the reply arrives. Today the log says "Can't unlock achievement: " plus its id, and Steam is never told. Later CheckProgress finds IsUnlocked true and IsAchieved false and relocks it locally. With the new lines, the unlock is queued and replayed through UnlockAchievement as soon as binding completes, and the following CheckProgress finds both sides agreeing.

One edge case is a constructor with zero awards. The handler is never attached and AchievementsLoaded stays false, so CheckProgress never reconciles and nothing is queued, because InvokeUnlocked and InvokeNotify have no awards to act on. Another is a reply that never arrives. The queues simply persist and the game-side state is untouched, which is no worse than today. AchievementsLoaded keeps its meaning, and the stat manager that checks it before touching achievements is unaffected. I also need to correct the file header, the InvokeUnlocked comment and the CheckProgress comment, since each currently describes the drop-on-unbound and always-reconcile behaviour.

Tests should pin these cases down. An unlock issued before the received event must reach UnlockAchievement exactly once after it, and not at all before it. An unlock followed by a relock before loading must end as a relock only. Progress notified twice before loading must send only the latest values. An unlock for an award with no matching achievement must be dropped with a log and no Steam call. CheckProgress before loading must not relock a locally unlocked award.

@@ -2,9 +2,11 @@
  * Installs itself as the global award manager and mirrors the game's awards onto Steam
  * achievements. The constructor asks Steam for the achievements matching every known award id.
  * When they arrive, each matching SteamAward is bound to its Achievement and AchievementsLoaded
- * becomes true. Unlocks and progress notifications reach Steam only for awards already bound.
- * CheckProgress then reconciles local unlock state with Steam's achieved flags for signed-in
- * players.
+ * becomes true. Unlocks, relocks and progress notifications for awards that are not bound yet
+ * are queued while the achievements are still loading and sent to Steam once they arrive; after
+ * that, awards with no matching achievement are not reported to Steam. CheckProgress then
+ * reconciles local unlock state with Steam's achieved flags for signed-in players, but only once
+ * the achievements have loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private Achievements achievements;
     private CommunityExpressNS.Stats stats;
     private bool achievementsLoaded;
+    // Changes made before the achievements arrive, replayed once each SteamAward is bound.
+    // true means unlock, false means relock; the latest intent for an award wins.
+    private Dictionary<SteamAward, bool> pendingLockStates = new Dictionary<SteamAward, bool>();
+    private Dictionary<SteamAward, AwardProgress> pendingProgress = new Dictionary<SteamAward, AwardProgress>();
     public static void Init()
     {
       // The static instance is set before Initialize runs, so anything Initialize reaches through
@@ -72,7 +78,62 @@
           sa.SetAchievement(achievement);
         }
       }
+      FlushPendingChanges();
       achievementsLoaded = true;
+    }
+
+    private void FlushPendingChanges()
+    {
+      // Copy and clear first so anything triggered by the Steam calls starts from an empty queue.
+      var lockStates = new List<KeyValuePair<SteamAward, bool>>(pendingLockStates);
+      var progresses = new List<KeyValuePair<SteamAward, AwardProgress>>(pendingProgress);
+      pendingLockStates.Clear();
+      pendingProgress.Clear();
+
+      foreach (var pair in lockStates)
+      {
+        SteamAward sa = pair.Key;
+        if (sa.Achievement == null)
+        {
+          Debug.Log("Dropping queued achievement change, no Steam achievement for: " + sa.Id);
+          continue;
+        }
+        if (pair.Value)
+        {
+          Debug.Log("Unlocking queued achievement: " + sa.Achievement.AchievementName);
+          bool unlocked = achievements.UnlockAchievement(sa.Achievement, true);
+          if (unlocked)
+          {
+            Debug.Log("Achievement unlocked!");
+          }
+          else
+          {
+            Debug.Log("Achievement not unlocked! (it could have been previously unlocked)");
+          }
+        }
+        else
+        {
+          Debug.Log("Relocking queued achievement: " + sa.Achievement.AchievementName);
+          achievements.RelockAchievement(sa.Achievement.AchievementName, true);
+        }
+      }
+
+      bool progressSent = false;
+      foreach (var pair in progresses)
+      {
+        SteamAward sa = pair.Key;
+        if (sa.Achievement == null)
+        {
+          continue;
+        }
+        // Read the values now so Steam gets the latest progress, not the one at queuing time.
+        achievements.IndicateAchievementProgress(sa.Achievement, (uint)pair.Value.Progress, (uint)pair.Value.Award.ProgressNeeded, true);
+        progressSent = true;
+      }
+      if (progressSent)
+      {
+        achievements.WriteStats();
+      }
     }
 
     protected override Award CreateAward()
@@ -89,15 +150,25 @@
     {
       SteamAward steamAward = award.Award as SteamAward;
       
-      // Both unbound cases only log, and base.InvokeUnlocked still runs, so the game-side unlock
-      // goes ahead even when Steam is not told.
+      // An unbound SteamAward is queued while achievements are still loading and unlocked on
+      // Steam once they arrive; otherwise the unbound cases only log. base.InvokeUnlocked still
+      // runs either way, so the game-side unlock goes ahead even when Steam is not told now.
       if (steamAward == null)
       {
         Debug.Log("Can't unlock achievement. It's not a SteamAward (yet?)");
       }
       if(steamAward != null && steamAward.Achievement == null)
       {
-        Debug.Log("Can't unlock achievement: " + award.Award.Id);
+        if (!achievementsLoaded)
+        {
+          Debug.Log("Queuing achievement unlock until Steam achievements are loaded: " + award.Award.Id);
+          pendingLockStates[steamAward] = true;
+          pendingProgress.Remove(steamAward);
+        }
+        else
+        {
+          Debug.Log("Can't unlock achievement: " + award.Award.Id);
+        }
       }
 
       if (steamAward != null && steamAward.Achievement != null)
@@ -120,6 +191,21 @@
     internal void SetRelock(SteamAwardProgress progress)
     {
       SteamAward sa = progress.Award as SteamAward;
+      if (sa != null && sa.Achievement == null)
+      {
+        // Not bound yet: remember the relock so it reaches Steam once achievements are loaded.
+        if (!achievementsLoaded)
+        {
+          Debug.Log("Queuing achievement relock until Steam achievements are loaded: " + sa.Id);
+          pendingLockStates[sa] = false;
+          pendingProgress.Remove(sa);
+        }
+        else
+        {
+          Debug.Log("Can't relock achievement: " + sa.Id);
+        }
+        return;
+      }
       achievements.RelockAchievement(sa.Achievement.AchievementName, true);
     }
 
@@ -136,6 +222,11 @@
           achievements.IndicateAchievementProgress(steamAward.Achievement, (uint)award.Progress, (uint)award.Award.ProgressNeeded, true);
           achievements.WriteStats();
         }
+        else if (steamAward != null && !achievementsLoaded)
+        {
+          // Not bound yet: keep the latest progress and report it once achievements are loaded.
+          pendingProgress[steamAward] = award;
+        }
         base.InvokeNotify(pg, award);
       }
     }
@@ -144,9 +235,10 @@
     {
       // The base check runs first, then Steam's state wins. A Steam-achieved award that is locked
       // locally gets unlocked, and a locally unlocked award that Steam lists as not achieved gets
-      // relocked. For SteamAwardProgress, that relock also calls SetRelock on Steam.
+      // relocked. For SteamAwardProgress, that relock also calls SetRelock on Steam. Steam's state
+      // is only trusted once the achievements have loaded and queued changes have been replayed.
       base.CheckProgress(pg);
-      if (Player.IsSignedIn(pg.PlayerIndex))
+      if (Player.IsSignedIn(pg.PlayerIndex) && achievementsLoaded)
       {
         AwardProgress progress;
         foreach (Achievement achievement in achievements)
